When a job converges, only one of the current algorithm's auto-filters is run before the optimization stops. If two or more are registered as post-step hooks, the later ones never get their closing run, and nothing tells the user. The final result may then still hold what those filters are meant to remove.

On convergence, every registered auto-filter should run, one at a time and in hook order, and the optimization should stop only after the last has finished. If one fails, the later ones should not start and the failure should still surface. Setups with a single auto-filter, or none, must behave as they do now.

When the cost has converged, onConverged takes the post-step manager of the current algorithm, streams its hooks, keeps those that are an IAutoFilterRunner, casts them, and ends with findFirst. The one runner that comes out is started with RunAsync and its future is returned. The header says the base class waits on that future and then calls onDone, which stops the optimization.

The weakness sits in findFirst. Post-step hooks form a collection, and the code filters it precisely because it may hold hooks of various kinds, so nothing here rules out two auto-filters in it. The comment even says that only the first matching hook is run. Any further runner is dropped silently: there is no exception and no other sign, and the optimization goes on to stop as though the filtering were complete.

Take a manager whose stream yields hook P, which is no auto-filter, then runners A and B. Under the present lines the predicate drops P, findFirst gives A, and the method returns the future of A.RunAsync(). B is never asked to run. Once A's future completes, the base class is free to call onDone. What I want for the same input is that A runs, B starts when A has completed normally, and the returned future completes only when B's has.

The first question is whether the runs should overlap. Starting them all and joining the futures with CompletableFuture.allOf would be short, but each runner belongs to the same algorithm of the same optimization, and they probably all work on the same current result. Nothing in these lines promises that two of them may do so at once. Running them one after another is the safe reading, and it follows the order in which the hooks are registered, which is probably also the order they have as ordinary post-step hooks.

For the sequence I use thenCompose. It takes a function that returns a further stage and gives back a future that completes with that stage, which is exactly "start B when A is done and finish when B is done". Blocking on A inside onConverged before starting B would also give the order, but the comment by the exception places this method on the event thread, and holding that thread for a whole filter run could stall the very optimization the filter depends on.

I split the work into two small helpers. FindAutoFilters does the stream and the type filter and ends in toArray, so the complete set of runners is fixed before any of them starts. That matters because a run may well touch the algorithm, and I do not want to be walking a live hook collection while it happens. RunInSequence then starts the first runner directly and hangs each later one on the future before it.

Starting the first runner directly, and not composing it onto an already completed future, is deliberate. With a single auto-filter the loop body never executes and the caller gets that runner's own future, the same object RunAsync returned, just as today. An exception thrown synchronously by that RunAsync call also still leaves onConverged directly. The common setup therefore sees no difference in identity, timing or the form of a failure.

The mapper loses its purpose in this arrangement. It only casts a hook to IAutoFilterRunner, and the result is cast again after optional.get() anyway. What the sequence does need is a Function that holds a runner and starts it on apply. So I turn that nested class into AutoFilterStep: it keeps the runner it is given, ignores the argument of apply, since the Signature attribute shows the futures carry Void, and returns runner.RunAsync(). The small cast helper AsAutoFilter has no remaining job either, and both are private, so no outside code can compile against them.

I could write a lambda for the step, but the nested classes here implement the Java functional interfaces by hand, with compose and andThen forwarded to the default methods. Keeping to that form leaves the file consistent and avoids any doubt about converting a delegate into a Java interface in this setting.

Failure needs a decision. If A's future completes exceptionally, thenCompose does not call the step for B, and the returned future completes exceptionally too. I think that is right: B would otherwise work on whatever A left half done. The failure reaches whoever waits on the future, as it does today. With several runners a callback on the future may see it wrapped in a CompletionException, while join and get report the same cause as before. If B's RunAsync throws on being called, that exception also ends up in the returned future instead of escaping on some other thread.

Cancellation is a limit worth knowing. Cancelling the future returned for several runners does not cancel a run that is already under way, because cancellation does not travel back through a composed future. With one runner the caller still holds the runner's own future, so nothing changes there. Whether the base class ever cancels still has to be checked, but going by the header it only waits.

The empty case stays as it is. With only hook P in the manager, optional is empty today and the method throws an IllegalStateException with the text "AutoFilter not present". With the new lines the array has length 0, the condition on Length is false, and the same throw is reached. I leave the null check on io alone as well; it still comes before anything reads the hooks.

Three comments would become false and have to follow, the one about the first matching hook among them. The header speaks of the first IAutoFilterRunner and of AutoFilterMapper, and the predicate explains itself by reference to AsAutoFilter and the mapper's cast. The casts now sit in RunInSequence, and they are safe for the same reason, namely that only hooks which passed the type test get into the array.

A test should use stub runners whose futures it completes by hand. With A and B registered, B must not have been started while A's future is open, must start once it completes, and the returned future must stay open until B's is complete. With A failing, B must never start and the returned future must be exceptional. With A alone, the returned object should be A's own future, and with no runner the IllegalStateException should appear with its present text. A hook that is no auto-filter, placed between A and B, would pin down that the filter keeps the order.

@@ -1,10 +1,11 @@
 /*
- * Converges on job cost, and on convergence runs the current algorithm's auto-filter before
- * stopping the optimization. getConvergenceCost reads the job cost from each progress event, which
- * must be an IOptimizationOutcome. onConverged searches the current algorithm's post-step hooks
- * for the first IAutoFilterRunner, using AutoFilterPredicate to keep hooks of that type and
- * AutoFilterMapper to cast them. It returns the future of that runner's asynchronous run. The base
- * class waits on this future and then calls onDone, which stops the optimization.
+ * Converges on job cost, and on convergence runs all of the current algorithm's auto-filters, one
+ * after the other, before stopping the optimization. getConvergenceCost reads the job cost from
+ * each progress event, which must be an IOptimizationOutcome. onConverged collects every
+ * IAutoFilterRunner among the current algorithm's post-step hooks, using AutoFilterPredicate to
+ * keep hooks of that type, and chains their asynchronous runs with AutoFilterStep. It returns a
+ * future that completes when the last of these runs has finished, or when one of them fails. The
+ * base class waits on this future and then calls onDone, which stops the optimization.
  */
 using com.draravan.jopt.framework.body;
 using com.draravan.jopt.framework.outcomewrapper;
@@ -28,16 +29,35 @@
         {
         }
 
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        private static IAutoFilterRunner AsAutoFilter(IAlgorithmHooks c)
+        // Returns every auto-filter among the current algorithm's post-step hooks, in the order in
+        // which the post-step manager's stream yields them. The array is complete before any run
+        // starts, so a run that touches the hooks cannot disturb the search.
+        private static object[] FindAutoFilters(IOptimization io)
         {
-            return (IAutoFilterRunner) c;
+            return ((Collection) io.getCurrentOptimizationAlgo().getPostStepManager()).stream()
+                .filter((Predicate) new AutoFilterConverger.AutoFilterPredicate())
+                .toArray();
         }
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         private static bool IsAutoFilter(IAlgorithmHooks c)
         {
             return c is IAutoFilterRunner;
+        }
+
+        // Runs the given auto-filters one at a time, in array order, without blocking the caller.
+        // The array must hold at least one element. When a run fails, the later ones are not
+        // started and the returned future completes exceptionally.
+        private static CompletableFuture RunInSequence(object[] autoFilters)
+        {
+            // The first run is started directly, so a lone auto-filter hands back its own future.
+            CompletableFuture last = ((IAutoFilterRunner) autoFilters[0]).RunAsync();
+            for (int i = 1; i < autoFilters.Length; i++)
+            {
+                IAutoFilterRunner runner = (IAutoFilterRunner) autoFilters[i];
+                last = last.thenCompose((Function) new AutoFilterConverger.AutoFilterStep(runner));
+            }
+            return last;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,15 +86,10 @@
         {
             if (io == null)
                 throw new IllegalStateException("Optimization cannot be null");
-            // Only the first matching hook is run, taken in the order in which the post-step
-            // manager's stream yields the hooks.
-            var optional =
-                ((Collection) io.getCurrentOptimizationAlgo().getPostStepManager()).stream()
-                    .filter((Predicate) new AutoFilterConverger.AutoFilterPredicate())
-                    .map((Function) new AutoFilterConverger.AutoFilterMapper())
-                    .findFirst();
-            if (optional.isPresent())
-                return ((IAutoFilterRunner) optional.get()).RunAsync();
+            // Every matching hook is run, each one only after the run before it has finished.
+            object[] autoFilters = AutoFilterConverger.FindAutoFilters(io);
+            if (autoFilters.Length > 0)
+                return AutoFilterConverger.RunInSequence(autoFilters);
             // Without an auto-filter hook there is no future to wait on, so this throws, and the
             // exception propagates out of OnProgress on the event thread.
             throw new IllegalStateException("AutoFilter not present");
@@ -97,8 +112,8 @@
 
             public bool test(object c)
             {
-                // This type test comes before AsAutoFilter in the stream, so the mapper's cast is
-                // only applied to hooks that passed it.
+                // Only hooks that pass this type test reach RunInSequence, so its casts to
+                // IAutoFilterRunner are never applied to any other hook.
                 return AutoFilterConverger.IsAutoFilter((IAlgorithmHooks) c);
             }
 
@@ -122,15 +137,21 @@
         }
 
         [SpecialName]
-        private sealed class AutoFilterMapper : Function
+        private sealed class AutoFilterStep : Function
         {
-            internal AutoFilterMapper()
+            // The auto-filter to start once the run before it has completed normally.
+            private readonly IAutoFilterRunner runner;
+
+            internal AutoFilterStep(IAutoFilterRunner runner)
             {
+                this.runner = runner;
             }
 
             public object apply(object c)
             {
-                return AutoFilterConverger.AsAutoFilter((IAlgorithmHooks) c);
+                // The argument is the result of the run before, which carries no value. The
+                // returned future is the stage that thenCompose waits on.
+                return this.runner.RunAsync();
             }
 
             [SpecialName]
